Every terminated text message is stored with a customer error text, even when nothing went wrong. A message that was accepted and is only waiting on its receipt gets the generic unexpected-error text, and a confirmed delivery can be described as failed. Separately, one of the delivery failure texts ends in "for the reason: " and never gives a reason.

Messages that are delivered, pending, or unconfirmed without any error code should carry an empty error text. Where a failure text promises a reason, it should state one. Offices need to trust that an error text means a real problem.

`Insert` fills `CustErrorText` by passing `StatusCodeForSend`, `StatusCodeForReceipt` and the vendor to `GetCustErrorTextFromErrorCode`. It does so for every row, and the comment above the call admits that this includes successful messages and that codes of 0 end in the generic unexpected-error text. That function only knows how to describe trouble, so a message without trouble still gets a description of some.

The cause is that the codes alone cannot say whether anything failed. Zero means that no error is known, yet it is treated as an error nobody has written a text for. A non-zero receipt code is not proof of failure either, because `SMSVendor.Zipwhip` confirms delivery with codes 4 and 6. The row already holds the missing fact in `MsgStatusCust`, which callers set before `Insert` runs, but the text is computed without consulting it.

I want the decision to sit between `Insert` and the code lookup, in a small private method that looks at `MsgStatusCust` first. `DeliveryConf` and `Pending` give an empty string whatever the codes are. `DeliveryUnconf` gives an empty string only when both codes are 0. Everything else, including both failure statuses, goes to the existing lookup with the same arguments as today, so a real failure is still explained from its codes.

The tempting alternative is to return an empty string from `GetCustErrorTextFromErrorCode` itself when both codes are 0. That would miss confirmed deliveries with a non-zero code, and it would leave a genuinely failed message with zero codes without any explanation. The method is also public and its summary calls the codes part of the API, so I prefer to keep its signature and its handling of zero codes. Its summary should say, however, that it assumes a failure, since that assumption is what `Insert` overlooks.

Take an unconfirmed message with send code 0 and receipt code 0, which is simply waiting on a receipt. Today `CustErrorText` becomes the generic unexpected-error text, whereas with the status check it becomes an empty string. Now take a message with vendor `SMSVendor.Zipwhip`, status `DeliveryConf`, send code 0 and receipt code 4. Today it goes through the failure lookup and probably comes back saying that delivery failed. With the status check it never reaches the lookup, and the stored text is empty.

The unfinished sentence is a separate defect in the same text. The branch returns "The text message delivery failed, for the reason: " and stops there, although `statusCodeForReceipt` is at hand and `ProgressMessageCode` is the enum it belongs to. Casting the code and appending its name completes the sentence, so a code whose name is `Refused` would end it with "Refused.". If a value had no name, `ToString` on the enum would give the number, which is still more useful than nothing. This affects direct callers of the public method too, but only for the codes that reach this branch.

An unconfirmed message with a non-zero code is the case I hesitate over. Its outcome is unknown, but the code may be the only hint of what happened, so I keep the text instead of discarding it. I return an empty string and not null, because the value is written with the row and is probably serialized for the office as well, and code there may expect a string. Rows that are already stored keep the text they have. `Transmissions` reads a terminated row back and passes it to `UpdateTransmission`, and neither call depends on what the error text says.

Tests should pin the text per status. `DeliveryConf` with receipt code 4 and `Pending` with a non-zero receipt code should both store an empty string, as should `DeliveryUnconf` with both codes 0. `DeliveryUnconf` with a non-zero code and `FailNoCharge` with both codes 0 should still store a non-empty text. One more test should check that the text containing "for the reason: " goes on to name the `ProgressMessageCode` value.

@@ -179,9 +179,9 @@
 		}
 
 		public static long Insert(SMSMTTerminated sMSMTTerminated,TimeSpan transmissionRetryDuration,SMSVendor smsVendor) {
-			// The error text is always computed here, even for a successful message. Codes of 0
-			// fall through to the generic unexpected-error text.
-			sMSMTTerminated.CustErrorText=GetCustErrorTextFromErrorCode(sMSMTTerminated.StatusCodeForSend,sMSMTTerminated.StatusCodeForReceipt,smsVendor);
+			// MsgStatusCust must already be set here, because it decides whether there is an
+			// error to explain. The text is empty for a message that has not gone wrong.
+			sMSMTTerminated.CustErrorText=GetCustErrorText(sMSMTTerminated,smsVendor);
 			SMSMTTerminatedCrud.Insert(sMSMTTerminated);
 			//Create transmission for syncing to HQ and send to listener to ensure delivery.
 			long transmissionNum=Transmissions.GetPriKey();
@@ -228,7 +228,8 @@
 			SMSMTTerminatedCrud.Update(sMSMTTerminated);
 		}
 
-		/// <summary>This method should only have error codes added, never removed/renumbered.  These codes are a part of the API and the end user could see these numbers (e.g. logs).</summary>
+		/// <summary>This method should only have error codes added, never removed/renumbered.  These codes are a part of the API and the end user could see these numbers (e.g. logs).
+		/// Assumes that the message failed, so it always returns an error text, even when both codes are 0.  The delivery status must be checked beforehand.</summary>
 		public static string GetCustErrorTextFromErrorCode(int statusCodeForSend, int statusCodeForReceipt,SMSVendor smsVendor) {
 			try {
 				// Positive send codes are send failures. For Telerivet, codes below 1000 are the
@@ -260,7 +261,8 @@
 							return "The text message delivery failed, most likely due to the recipient phone being off or not in a valid network area.  Please try again.";
 						}
 						else {
-							return "The text message delivery failed, for the reason: ";
+							return "The text message delivery failed, for the reason: "
+								+((ProgressMessageCode)statusCodeForReceipt).ToString()+".";
 						}
 					}
 					//END Zipwhip error codes, BEGIN Broadcaster error codes.
@@ -281,6 +283,22 @@
 			}
 			// This is reached only when building the text throws.
 			return "Unexpected transmission error.";
+		}
+
+		///<summary>Returns the error text to store with the message, or an empty string when there is no error to explain.
+		///The codes alone cannot decide this, e.g. Zipwhip confirms delivery with the non-zero receipt codes 4 and 6.</summary>
+		static string GetCustErrorText(SMSMTTerminated sMSMTTerminated,SMSVendor smsVendor) {
+			switch(sMSMTTerminated.MsgStatusCust) {
+				case SmsDeliveryStatus.DeliveryConf:
+				case SmsDeliveryStatus.Pending:
+					return "";//Delivered or still on its way, so any receipt code is not an error.
+				case SmsDeliveryStatus.DeliveryUnconf:
+					if(sMSMTTerminated.StatusCodeForSend==0 && sMSMTTerminated.StatusCodeForReceipt==0) {
+						return "";//Nothing has gone wrong as far as we know, e.g. waiting on receipt.
+					}
+					break;//The code is the only hint of what happened, so explain it.
+			}
+			return GetCustErrorTextFromErrorCode(sMSMTTerminated.StatusCodeForSend,sMSMTTerminated.StatusCodeForReceipt,smsVendor);
 		}
 
 		///<summary>Returns true if the error code would cause it to become a deliverydelayed status instead of delivered/undelivered status.</summary>
